When one entry of a bulk property change fails partway, the entries before it stay changed and the exception simply leaves the command, so a batch meant to be one step ends up half applied. We want the batch to be all or nothing: if any entry fails, everything already changed goes back to its earlier values, and the caller still gets the original exception. Restoring, including an ordinary undo, should run from the last entry to the first, so a batch that lists the same id twice returns to the values held before it began.

The command describes itself as one undoable step, and on the successful path that holds. Do goes through the changes one at a time, records the prior values of an entry, then makes the two A calls for it. Nothing in that loop deals with a failure. If recording or changing the third entry throws, the first two have already been written to the registry and the exception leaves through the using block with those writes in place.

What is needed to recover is already there. At the moment of failure previousValues holds a record for every entry that has been touched, because each record is made just before the first A call of its entry. The gap is only that Do never uses those records itself. Whatever runs the command probably does not offer an undo for a Do that threw, though that still has to be checked; if so, the user is left with a partial batch and no single step to take it back.

Take two entries, (g, 3, "X", 5) and one for h, where B(g) returns 1, the reference name of g is "Y", and B(h) throws. Today g is recorded as (g, 1, "Y", 1), receives A(g, 3, "X") and A(g, 5), and keeps those values when the exception for h escapes. With the rollback, the record for g is taken back out, A(g, 1) and A(g, 1, "Y") are called, and then the very same exception reaches the caller.

Order matters as soon as an id occurs twice. Suppose g is listed as (g, 3, "X", 5) and then (g, 4, "Z", 6), and that after the first entry B(g) returns 5 and the name is "X". The records are (g, 1, "Y", 1) and (g, 5, "X", 5). Undo now walks the list from the front, so the last thing it writes is the second record and g ends at the halfway state. Walking from the back writes (g, 5, "X", 5) first and (g, 1, "Y", 1) last, which is where the batch started. A rollback has the same need, so I want both paths to share the order.

I get that order by keeping the records in a Stack instead of a List. Enumerating a stack yields the newest item first, so the foreach in Undo keeps its shape and leaves the records in place, while the rollback can pop until nothing is left. Reversing the list at each point of use would also work, but then every reader has to remember to do it. Stack sits in System.Collections.Generic, which is already imported, and the field is private, so no other class depends on its type.

The other route would be to check all entries before changing any. I reject it because the command has no way to know in advance which A call will be refused, and repeating the registry's rules here would be guesswork. Recording every prior value up front would not help either, since a failing write would still need a rollback. Wrapping only the two A calls is too narrow as well: the lookups that build the record can throw for a later entry too, so the try has to enclose the whole loop.

The rollback can run into trouble itself. If the entry for h is recorded and its A call then throws, h is the first record to be restored, and restoring it may well throw for the same reason. Letting that escape would hide the original failure and leave g changed. So each record is restored in its own try, a failure there is swallowed, and the loop goes on to the next one. The price is that an entry which cannot be restored stays as it is without a separate report; the exception that stopped the batch is the more useful one to surface. Undo keeps letting its own exceptions through.

After a failed Do the stack is empty, so an Undo called on that command finds nothing to replay. The rollback happens inside the using block, so any long-operation notice lasts until the values are back. The bare rethrow keeps the exception's type, and a Do in which nothing fails makes the same registry calls in the same order.

Tests should pin a failure on a later entry in both the lookup and an A call, checking that earlier ids regain their values and that the first exception is the one received. One case should have a restore that throws while an earlier entry is still put back. Another should apply and undo a batch with a repeated id. Any test that asserts the undo sequence across different ids will see it reversed, which is intended.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of definition-registry changes keyed by Guid as one undoable step. Each entry's
  * prior values are recorded just before that entry is changed. Undo replays the recorded values
- * through the same two registry A calls.
+ * through the same two registry A calls, last entry first. If an entry fails during Do, the
+ * entries recorded so far are restored the same way and the failure goes on to the caller.
  */
 using App.Facility;
 using App.Support2;
@@ -23,7 +24,11 @@
         /// </summary>
         private readonly List<Tuple<Guid, int, string, int>> changes;
 
-        private List<Tuple<Guid, int, string, int>> previousValues;
+        /// <summary>
+        /// The most recently changed entry is on top, so restoring from the top ends at the values
+        /// held before the batch, even when an id occurs twice. Empty after a Do that failed.
+        /// </summary>
+        private Stack<Tuple<Guid, int, string, int>> previousValues;
 
         public BulkPropertyChangeCommand(ProjectController controller, FacilityModel model, List<Tuple<Guid, int, string, int>> changes)
         {
@@ -35,19 +40,48 @@
         public void Do()
         {
             // Rebuilt on every Do, so a redo records the values that are current at that moment.
-            this.previousValues = new List<Tuple<Guid, int, string, int>>();
+            this.previousValues = new Stack<Tuple<Guid, int, string, int>>();
             // With no host window the null-conditional yields null, and a using statement on null
             // skips the dispose, so no long-operation notice is shown.
             using (this.controller.GetHostWindow()?.NotifyInLongOperation())
             {
-                foreach (Tuple<Guid, int, string, int> change in this.changes)
+                try
                 {
-                    // The value from B(id) fills both int slots of the record. For example, change
-                    // (g, 3, "X", 5), where B(g) returns 1 and the reference name is "Y", is
-                    // recorded as (g, 1, "Y", 1).
-                    this.previousValues.Add(Tuple.Create<Guid, int, string, int>(change.Item1, this.model.GetDefinitionRegistry().B(change.Item1), this.model.GetDefinitionRegistry().GetReferenceNameById(change.Item1), this.model.GetDefinitionRegistry().B(change.Item1)));
-                    this.model.GetDefinitionRegistry().A(change.Item1, change.Item2, change.Item3);
-                    this.model.GetDefinitionRegistry().A(change.Item1, change.Item4);
+                    foreach (Tuple<Guid, int, string, int> change in this.changes)
+                    {
+                        // The value from B(id) fills both int slots of the record. For example, change
+                        // (g, 3, "X", 5), where B(g) returns 1 and the reference name is "Y", is
+                        // recorded as (g, 1, "Y", 1).
+                        this.previousValues.Push(Tuple.Create<Guid, int, string, int>(change.Item1, this.model.GetDefinitionRegistry().B(change.Item1), this.model.GetDefinitionRegistry().GetReferenceNameById(change.Item1), this.model.GetDefinitionRegistry().B(change.Item1)));
+                        this.model.GetDefinitionRegistry().A(change.Item1, change.Item2, change.Item3);
+                        this.model.GetDefinitionRegistry().A(change.Item1, change.Item4);
+                    }
+                }
+                catch
+                {
+                    this.RollBack();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every entry recorded by a Do that failed, with the same calls as Undo.
+        /// </summary>
+        private void RollBack()
+        {
+            while (this.previousValues.Count > 0)
+            {
+                Tuple<Guid, int, string, int> previous = this.previousValues.Pop();
+                try
+                {
+                    this.model.GetDefinitionRegistry().A(previous.Item1, previous.Item4);
+                    this.model.GetDefinitionRegistry().A(previous.Item1, previous.Item2, previous.Item3);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the failure that stopped the batch. One entry that cannot be
+                    // restored must not hide it or keep the remaining entries from being restored.
                 }
             }
         }
@@ -56,6 +90,7 @@
         {
             using (this.controller.GetHostWindow()?.NotifyInLongOperation())
             {
+                // Enumerating the stack yields the last changed entry first and removes nothing.
                 foreach (Tuple<Guid, int, string, int> change in this.previousValues)
                 {
                     // Undo makes the single-int call before the three-argument one, the opposite
